The sign-in page sends whatever is in the boxes and keeps state from earlier attempts. An empty or malformed email, an empty password or an empty code still goes to the server, which costs a round trip. A code pasted as "123 456" is sent with its space. If the user switches to another email after a code was requested or a PC was chosen, the code field stays up and the other account's PC id is still sent. The boxes can also be edited while an attempt is running. Each attempt should send only complete input that belongs to the account on screen.

The page today has one path into the server. GoAsync checks that the Sign in button is enabled, disables it, hides the info bar and calls SignInAsync with the raw email text and the raw password. It passes the code text only when the code box is visible, and it passes _replace. Nothing looks at the fields first. If the email box is empty, an empty string goes to the server. The page only learns something is wrong when a LearnApiException comes back, and then Explain shows the server's message. That is a round trip, and offline it is a warning about the network instead of the real problem.

The second weakness is state that outlives the account it belongs to. The code box and its label are revealed when the result says NeedsCode. _replace is set when the user picks a PC in the device-limit dialog. Both are reset only on the success path. If the user then edits the email address to sign in with a different account, the code box stays visible. An empty or stale code is sent for the new account, and so is the id of a PC that belongs to the first account. The doc comment on _replace says it is "cleared only after a successful sign-in", which is exactly the problem.

A third gap connects the other two. While SignInAsync is pending, only the button is disabled and the text boxes stay editable. If I reset the steps whenever the email changes, an edit made mid-attempt could wipe _replace or hide the code box just before the answer arrives. The NeedsCode branch would then reveal a code field for an address that was never sent. So the inputs have to be locked for the length of an attempt, or the reset rule is unsafe.

For the checks I want one method that runs before anything is sent. It should show the first problem in the info bar, focus the box the problem is in, and return false. The email is trimmed. It must not be empty, must have an '@' with something on both sides, and must contain no inner whitespace. The password must not be empty. Once the code box is showing, the code with whitespace removed must not be empty. I am deliberately loose about the code format. The NeedsCode message already allows "a recovery code", and I do not know what recovery codes look like. So the only format rule is that an all-digit code shorter than six digits is refused, because it cannot be an authenticator code. Anything else goes to the server as before. The messages go through Explain with its default Warning kind, the same kind the page uses for the unconfirmed-account hint.

Whitespace in the code deserves its own small helper, because it is used twice: once to check and once to send. Authenticator apps often show codes in groups, so "123 456" is a natural paste. Today that string goes to SignInAsync unchanged. With the helper, the code sent is "123456". The email is sent trimmed for the same reason: " someone@example.com " today reaches the server with its spaces, and now it reaches it as "someone@example.com". These are the two places where what the server receives changes for input that is already accepted. Both change only in surrounding or inner whitespace, which no address or code can meaningfully contain.

For the stale state, the simplest rule that matches the page's model is this: the code step and the chosen PC belong to the email they were asked for. Changing the email forgets them. I wire the email box's TextChanged to a method that clears the code text, hides the code label and box, and sets _replace to null. The constructor prefills _email.Text from client.Email near its top. I attach the handler at the end of the constructor, after the key handlers, so the prefill never fires it. The method also hides the info bar, but only when there was a step to forget. Otherwise every keystroke in a fresh form would hide messages such as one set through Explain by the main form. If the user was on the code step, the "enter the 6-digit code" message no longer applies once the code box is gone, so hiding it then is right.

I considered resetting on password edits too, but the code and device choice are tied to the account, not the password. A mistyped password followed by a correction should keep the code field and the chosen PC. That is what the existing comment promises for a failed retry. I also considered remembering the email that the state was requested for and comparing it at send time. Resetting on the edit itself is simpler and gives immediate feedback, because the code box disappears as soon as the address changes.

The success path already clears the password, the code and _replace by hand. I replace the code and _replace part with a call to the same reset method, so both paths share one definition of "start fresh". The reset may hide the info bar, but GoAsync hides it at the start of every attempt anyway, so nothing visible changes on success. SignedIn still fires last, so the main form's switch to the exams page happens exactly as before.

For locking, I add a busy method that disables the button, sets ReadOnly on the three boxes and sets UseWaitCursor on the page. UseWaitCursor is a plain Control property, and PageView is probably a Control-derived panel since Add places child cards on it. I chose ReadOnly over Enabled because disabling a focused box takes focus away, and the user pressing Enter in the password box would lose the caret. The NeedsCode branch calls _code.Focus() while the boxes are still read-only. Focus works on a read-only box, and the finally block unlocks it a moment later. GoAsync's finally now calls the busy method with false instead of only re-enabling the button.

The guard at the top still reads the button's Enabled state, so its comment stays true. The device-limit branch still sets _go.Enabled to true before its recursive call. The inner call then validates again, which passes because nothing could change, locks, and unlocks in its own finally. The outer finally unlocks a second time, which is harmless. Cancelling the device dialog returns through the same finally, so the boxes are never left read-only. Validation runs before the page is locked, so a refused attempt never touches the button or the cursor.

Some comments become false and need mending. The file header says only the disabled button blocks a second attempt. The _code comment says the field stays hidden until the server first asks. The _replace comment says it is cleared only after success. The comment at the SignInAsync call should mention that spaces are taken out of the code.

Two examples show the difference. With an empty email box and any password, the current code calls SignInAsync with "" and shows whatever error comes back, after waiting on the network. The new code makes no call, shows "Enter the email address of your account." as a warning and puts the caret in the email box. Second case: the device dialog has set _replace to some PC's id, and then the password turns out wrong. The user decides to use another address and edits the email. Today the next attempt still sends that id. Now the edit sets _replace to null, hides the code box if it was showing, and the next attempt sends null.

A test should pin down four things. No request is made for an empty email, for an address without text on both sides of '@', or for an empty password. A visible code box with "12" is refused, while "123 456" is sent as "123456". Editing the email after a NeedsCode result hides the code box and sends no code. The existing check that the page is hidden after a successful sign-in must still hold, since the success path still raises SignedIn.

@@ -2,7 +2,9 @@
  * Signs the user in with email and password, then handles the server's answer in GoAsync. A
  * required code reveals the code field. A device limit asks which PC to sign out, stores its id
  * and retries. Success clears the secrets and raises SignedIn. API errors appear in the info bar,
- * and the disabled Sign in button blocks a second attempt while one is still running.
+ * and the disabled Sign in button and read-only boxes block a second attempt while one is still
+ * running. Empty or malformed fields are caught before anything is sent, and changing the email
+ * address drops a code step or chosen PC that belonged to the previous account.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,16 @@
     private readonly TextBox _email = new() { Width = 360 };
     private readonly TextBox _password = new() { Width = 360, UseSystemPasswordChar = true };
     /// <summary>
-    /// The code field and its label stay hidden until the server first asks for a code.
+    /// The code field and its label stay hidden until the server asks for a code, and are hidden
+    /// again when the email address changes.
     /// </summary>
     private readonly TextBox _code = new() { Width = 160 };
     private readonly Label _codeLabel = new() { Text = "Code from your authenticator app", AutoSize = true, Visible = false };
     private readonly InfoBar _info = new() { Visible = false };
     private readonly FluentButton _go = Button("Sign in", kind: FluentButtonKind.Accent);
     /// <summary>
-    /// Sent with each attempt and cleared only after a successful sign-in, so a failed retry keeps
-    /// the chosen PC.
+    /// Sent with each attempt and cleared after a successful sign-in or when the email address
+    /// changes, so a failed retry keeps the chosen PC but another account never receives it.
     /// </summary>
     private int? _replace;// a device to sign out, once offered
 
@@ -75,6 +78,8 @@
         // reaching the box.
         _password.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _ = GoAsync(); } };
         _code.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _ = GoAsync(); } };
+        // Attached after the prefill above, so only the user's own edits reset the steps.
+        _email.TextChanged += (_, _) => ForgetSteps();
     }
 
     private static Label Label(string text) => new() { Text = text, AutoSize = true, Font = Fluent.BodyStrong(), ForeColor = Fluent.TextPrimary, BackColor = Color.Transparent, Margin = new Padding(0, 10, 0, 4) };
@@ -83,6 +88,68 @@
     /// Focuses email when it is empty, else password.
     /// </summary>
     public void FocusFirst() => (string.IsNullOrEmpty(_email.Text) ? _email : _password).Focus();
+
+    /// <summary>
+    /// Catches what the server would only turn away: an empty or malformed email address, an empty
+    /// password and, once the code field is showing, an empty or too short code. The first problem
+    /// goes to the info bar and its box gets focus.
+    /// </summary>
+    private bool Validate()
+    {
+        var email = _email.Text.Trim();
+        if (email.Length == 0) return Reject(_email, "Enter the email address of your account.");
+        int at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1 || email.Any(char.IsWhiteSpace))
+            return Reject(_email, "That doesn't look like an email address. Check it and try again.");
+        if (_password.Text.Length == 0) return Reject(_password, "Enter your password.");
+        if (_code.Visible)
+        {
+            var code = CleanCode(_code.Text);
+            if (code.Length == 0) return Reject(_code, "Enter the 6-digit code from your authenticator app, or a recovery code.");
+            // Recovery codes are left to the server; only an all-digit code shorter than an app
+            // code is refused here.
+            if (code.Length < 6 && code.All(char.IsDigit))
+                return Reject(_code, "Codes from an authenticator app have 6 digits. Check the code and try again.");
+        }
+        return true;
+    }
+
+    private bool Reject(Control field, string message)
+    {
+        Explain(message);
+        field.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Authenticator apps often show codes in groups, so spaces are taken out before sending.
+    /// </summary>
+    private static string CleanCode(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Drops the code field and any chosen PC. Both belong to the account they were asked for, so a
+    /// different email address starts again from email and password.
+    /// </summary>
+    private void ForgetSteps()
+    {
+        bool hadStep = _code.Visible || _replace is not null;
+        _code.Text = "";
+        _codeLabel.Visible = _code.Visible = false;
+        _replace = null;
+        // The message on screen was about the step just dropped.
+        if (hadStep) _info.Visible = false;
+    }
+
+    /// <summary>
+    /// Locks the boxes while an attempt is running, so the text that was sent is the text on screen
+    /// when the answer comes back. ReadOnly rather than Enabled keeps the caret where it was.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _go.Enabled = !busy;
+        foreach (var input in new[] { _email, _password, _code }) input.ReadOnly = busy;
+        UseWaitCursor = busy;
+    }
 
     public void Explain(string message, InfoKind kind = InfoKind.Warning)
     {
@@ -95,12 +162,15 @@
     {
         // Clicks or Enter presses during a pending attempt return here.
         if (!_go.Enabled) return;
-        _go.Enabled = false;
+        // Problems the server would only reject are shown here, without a round trip.
+        if (!Validate()) return;
+        SetBusy(true);
         _info.Visible = false;
         try
         {
-            // The code is sent only once its field has been revealed; before that it is null.
-            var result = await _client.SignInAsync(_email.Text, _password.Text, _code.Visible ? _code.Text : null, _replace);
+            // The email is sent trimmed. The code is sent only once its field has been revealed,
+            // with its spaces taken out; before that it is null.
+            var result = await _client.SignInAsync(_email.Text.Trim(), _password.Text, _code.Visible ? CleanCode(_code.Text) : null, _replace);
             if (result.NeedsCode)
             {
                 // Returns with the email and password left in place, and the finally block
@@ -125,11 +195,10 @@
                 await GoAsync();// with it chosen
                 return;
             }
-            // Clears the secrets and hides the code field so a later sign-in on this page starts
-            // fresh.
-            _password.Text = _code.Text = "";
-            _codeLabel.Visible = _code.Visible = false;
-            _replace = null;
+            // Clears the password, then the code field and chosen PC, so a later sign-in on this
+            // page starts fresh.
+            _password.Text = "";
+            ForgetSteps();
             SignedIn?.Invoke();// -> the exams page
         }
         catch (LearnApiException ex)
@@ -140,6 +209,6 @@
             // the default Warning kind.
             if (ex.Code == "unconfirmed") Explain(ex.Message + " (learn.selronix.example > Sign in can send the link again.)");
         }
-        finally { _go.Enabled = true; }
+        finally { SetBusy(false); }
     }
 }
